The streamed-run tests can only hand the library a piece whose start and end are worked out by hand, so trying a run at many different divisions is awkward. A detector run can arrive in pieces of any size. We want a run's traces checked as identical whether it arrives whole, cut exactly after its header, or in pieces smaller than a single value.

Add copies the bytes from one offset up to another into a buffer and passes that buffer to AddRawData. Every division of a run therefore has to be spelled out as offsets at the call. That suits one or two chosen cuts, which is probably how the CSV test uses it, but it discourages trying many. The receiving side has to carry an unfinished header or spectrum over from one piece to the next, and mistakes there tend to show only at particular cut positions.

I want the piece size to be something a test can choose. A small helper walks the run in steps of a given length and calls Add for each step, with the end capped at the run's length so that the last piece may be shorter. Keeping Add underneath leaves its existing callers alone. I considered turning the CSV test into a theory, but that would repeat the file writing for every size and tie the piece size to checks that have nothing to do with it. A separate theory that looks only at traces is clearer when it fails.

The sizes need to be chosen for where they cut. With three wavelengths the header takes 62 bytes and each of the three spectra 16, so the run is 110 bytes long. A piece length of 110 gives a single Add from 0 to 110. A length of 31 cuts at 31, 62 and 93, so one piece ends exactly with the header and the next stops one byte short of the second spectrum's end. A length of 16 cuts at 64, 80 and 96, always two bytes into a timestamp, and leaves a last piece of 14 bytes. A length of 3 cuts through values all along the run and ends with the two bytes from 108 to 110. Today each of those divisions would need its own list of Add calls.

For every size the test should pin down the same three traces: 1, 4, 5 at 250 nm, 2, 6, 7 at 252 nm and 3, 8, 9 at 254 nm. Comparing whole arrays also catches a lost or doubled spectrum, since the length would differ. I also assert the run length of 110, because the comments on the cuts depend on it and would quietly go wrong if the header layout in the helper changed.

I leave out one-byte pieces. They would split the two-byte header length itself, and whether the library accepts that still has to be checked, so it should not slip in as an assumption. A piece length of zero would never advance the loop, so the helper's comment asks for at least 1; with fixed sizes in the test, a guard is not worth having. Nothing outside the tests changes, but the new sizes do have to be run against the library.

@@ -329,6 +329,16 @@
             data.AddRawData(buffer.Length, buffer);
         }
 
+        /// <summary>
+        /// Feeds the whole run in consecutive pieces of pieceLength bytes, at least 1; the last
+        /// piece may be shorter.
+        /// </summary>
+        private static void AddInPieces(StandardDataObject data, byte[] run, int pieceLength)
+        {
+            for (int from = 0; from < run.Length; from += pieceLength)
+                Add(data, run, from, Math.Min(from + pieceLength, run.Length));
+        }
+
         [Fact]
         public void AStreamedRunGivesTracesAndACsvFile()
         {
@@ -373,6 +383,37 @@
             Assert.Equal("252,,2,6,7,", lines[3]);
         }
 
+        [Theory]
+        // The whole run at once.
+        [InlineData(110)]
+        // Cuts at 62, just after the header, and at 93, one byte before the second spectrum ends.
+        [InlineData(31)]
+        // Cuts two bytes into the timestamp of every spectrum.
+        [InlineData(16)]
+        // Pieces smaller than one value.
+        [InlineData(3)]
+        public void AStreamedRunGivesTheSameTracesWhateverThePieceLength(int pieceLength)
+        {
+            byte[] run = Run(3, new[] { 250f, 252f, 254f }, new[] { new[] { 0.5f, 1f, 2f, 3f }, new[] { 1.5f, 4f, 6f, 8f }, new[] { 2.5f, 5f, 7f, 9f } });
+            // A header of 62 bytes and three spectra of 16; the cuts named above rest on it.
+            Assert.Equal(110, run.Length);
+            StandardDataObject data = new StandardDataObject();
+            AddInPieces(data, run, pieceLength);
+            data.CompleteRun();
+
+            float[] trace = null;
+            float wavelength = 0f;
+            Assert.True(data.GetRunData(0, 0, ref trace, ref wavelength));
+            Assert.Equal(250f, wavelength);
+            Assert.Equal(new[] { 1f, 4f, 5f }, trace);
+            Assert.True(data.GetRunData(1, 0, ref trace, ref wavelength));
+            Assert.Equal(252f, wavelength);
+            Assert.Equal(new[] { 2f, 6f, 7f }, trace);
+            Assert.True(data.GetRunData(2, 0, ref trace, ref wavelength));
+            Assert.Equal(254f, wavelength);
+            Assert.Equal(new[] { 3f, 8f, 9f }, trace);
+        }
+
         [Fact]
         public void AnUnsupportedRunGivesNoSpectraAndACompletedRunTakesNoMoreData()
         {
